When the pointer is over a buy cell, the hover label always reads "买入", even though the cell carries the price for its row in MouseOrderBuyPrice. On a dense ladder, traders have to look across to another column to check the level before ordering. Let a screen choose what the hover label shows: the word as today, the price alone, or the word followed by the price. The label must stay right if the price changes under the pointer, fall back to the word when there is no price, and never cut a price short unnoticed. Screens that choose nothing keep today's label.

The cell already has everything needed to tell the user what a click is about. MouseOrderBuyPrice is a string dependency property with a default of "" and, where a callback could go, null. So the price arrives and is stored, but nothing in the cell reacts to it. The label itself is a TextBlock, _tbBuy, whose Text is set to "买入" in its field initialiser. A hovered cell therefore says the same thing on every row.

That matters in a ladder because the rows differ by price. The word confirms the side, which the red background already suggests, and says nothing about the level. Putting the level under the pointer is the most useful thing the label can do. It should still be a choice, because some screens probably have columns sized for two characters, or already show the price right beside the cell.

I want three settings rather than a flag. A boolean for "show the price" forces me to decide whether the price replaces the word or follows it, and both are reasonable: a narrow column wants the price alone, a wide one reads better with both. An enum with Label, Price and LabelAndPrice says this directly and can be written as an attribute in XAML. Label comes first and is the registered default, so a cell that nobody configures behaves as it does now.

Another route is to expose the label's text as a free string property and let the screen bind whatever it likes. That is more general, but every screen would then have to join the word and the price itself, handle the empty price, and repeat the binding per row. The cell already owns both pieces, so a small choice on the cell keeps the composition in one place.

The quantity shows the pattern to follow. A change to MouseOrderBuyCellCurrentNumber goes through a callback to SetNumber, which writes _tbNumber.Text whether or not that block is currently the child. I do the same for the label: one method, SetHoverText, works out the text from the two properties, and it runs whenever either of them changes. Composing the text only at the moment the pointer enters looks simpler, but it leaves a stale price on screen if the ladder shifts while the pointer rests on the cell, and that is exactly the moment when a wrong price is dangerous.

Both properties can share one callback, HoverTextChangedCallback, because the reaction is identical: recompute the label. The order in which a screen or a binding sets them then does not matter. If the mode arrives first, the price is still empty and the label keeps the word; when the price arrives, the label is rewritten. In the other order, the price change rewrites the label with the word, and the mode change brings the price in.

Dependency-property callbacks do not run for a default value, so something has to write the first text. I drop the literal from the initialiser of _tbBuy and have the constructor call SetHoverText once. The word then lives in a single constant, BuyLabelText, used for the default label, the fallback and the combined form. At that point the mode is Label and the price is "", so the constructor writes "买入", the same text the initialiser gives today.

Take a cell whose price is "3512.4". Under the present lines, hovering shows "买入", because _tbBuy gets its text when it is created and the price property has no callback to change it. With the new lines and the mode left at Label, it still shows "买入". With Price it shows "3512.4", and with LabelAndPrice it shows "买入 3512.4". If the price moves to "3512.6" while the pointer stays put, the callback rewrites the block, and since that block is the attached child during a hover, the new figure appears at once.

The second case is a row without a price. The default is "", and a string property can also be set to null or to blanks. In Price mode a naive version would show an empty cell on hover, which is worse than today because the user loses even the word. I treat null, empty and whitespace-only strings alike and fall back to "买入" in every mode. In LabelAndPrice mode this also avoids a trailing space after the word.

Width needs some care. Two characters fit almost anywhere, while "买入 3512.4" may not. A text block that runs out of room simply cuts the text, and a cut price can look like a different, valid price: "3512" where "3512.4" is meant. So when a price is in the label I set TextTrimming to CharacterEllipsis, which makes a shortened price visibly shortened. For the plain word I keep TextTrimming.None, the text block's own default, so a very narrow cell on an existing screen does not suddenly show an ellipsis.

Trimming only helps where the cell's width is bounded. In a column that sizes itself to its content, a longer label could widen the column while the pointer is over it. I do not try to solve that in the cell, because how the grid sizes its columns is the grid's decision; whoever turns the option on should check the column width. This is one more reason not to switch the price on for everyone.

I show the price string exactly as it is given. It is a string and not a number, so the screen has probably already chosen its decimals, and reformatting it here could make the hover text disagree with the price column. The same thought rules out parsing it to check that it is a number: the only thing the cell needs to know is whether there is something to show.

For callers, the surface only grows. The data grid control casts its sender to MouseOrderBuyCell, and that keeps working, since the class keeps its name and its base. MouseOrderBuyPrice keeps its name, type and default; it merely gains a callback that touches nothing but the label's text and trimming. The opening comment calls the label fixed, which stops being true, so it has to describe the choice instead. The constructor comment about _tbBuy being attached only during a hover remains correct.

A test can build the cell on an STA thread and raise the mouse-enter event, then read the Text of the child. It should pin down the default mode giving "买入" with a price set, each of the other modes with "3512.4", both orders of setting mode and price, a price change during the hover, and the fallback for null, "" and a blank string. It should also check that trimming is None for the bare word and CharacterEllipsis when a price is present, including after the price is cleared again, since the method sets both values on each path.

@@ -1,6 +1,7 @@
 /*
  * A price-ladder cell drawn as a Border whose single child is swapped between a quantity TextBlock
- * and a fixed "买入" label. Dependency-property callbacks drive it. A change to
+ * and a hover label. The label reads "买入" unless MouseOrderBuyCellHoverContent asks for the
+ * order price, alone or after that word. Dependency-property callbacks drive the cell. A change to
  * MouseOrderBuyCellCurrentNumber rewrites the quantity text. MouseOrderBuyCellNumberIsShow and
  * IsBuyRightNow both settle the quantity's visibility by one rule: it is shown only when the first
  * is true and the second false. Hovering deepens the red background to opacity 0.5 and shows the
@@ -16,6 +17,28 @@
 namespace Flight.FutureTrader
 {
     /// <summary>
+    /// What a MouseOrderBuyCell shows while the pointer is over it. Without a price to show, every
+    /// choice falls back to the "买入" label.
+    /// </summary>
+    public enum BuyCellHoverContent
+    {
+        /// <summary>
+        /// Only the "买入" label.
+        /// </summary>
+        Label,
+
+        /// <summary>
+        /// Only the order price, for columns too narrow to hold both.
+        /// </summary>
+        Price,
+
+        /// <summary>
+        /// The "买入" label followed by the order price.
+        /// </summary>
+        LabelAndPrice
+    }
+
+    /// <summary>
     /// 体验版买价格列
     /// </summary>
     public class MouseOrderBuyCell : Border
@@ -55,9 +78,13 @@
         }
 
 
+        /// <summary>
+        /// Shown in the hover label exactly as given when MouseOrderBuyCellHoverContent asks for
+        /// it, so its decimals are the caller's choice.
+        /// </summary>
         public static readonly DependencyProperty MouseOrderBuyPriceProperty =
        DependencyProperty.Register("MouseOrderBuyPrice", typeof(string), typeof(MouseOrderBuyCell),
-       new PropertyMetadata("", null));
+       new PropertyMetadata("", HoverTextChangedCallback));
 
         public string MouseOrderBuyPrice
         {
@@ -81,6 +108,28 @@
             set { SetValue(MouseOrderBuyCellCurrentNumberProperty, value); }
         }
 
+        /// <summary>
+        /// Example: with LabelAndPrice and a MouseOrderBuyPrice of "3512.4", hovering shows
+        /// "买入 3512.4". The default, Label, shows "买入" whatever the price is.
+        /// </summary>
+        public static readonly DependencyProperty MouseOrderBuyCellHoverContentProperty =
+       DependencyProperty.Register("MouseOrderBuyCellHoverContent", typeof(BuyCellHoverContent), typeof(MouseOrderBuyCell),
+       new PropertyMetadata(BuyCellHoverContent.Label, HoverTextChangedCallback));
+
+        public BuyCellHoverContent MouseOrderBuyCellHoverContent
+        {
+            get { return (BuyCellHoverContent)GetValue(MouseOrderBuyCellHoverContentProperty); }
+            set { SetValue(MouseOrderBuyCellHoverContentProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by the price and the hover content, since a change to either rewrites the label.
+        /// </summary>
+        private static void HoverTextChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as MouseOrderBuyCell).SetHoverText();
+        }
+
         public static void MouseOrderBuyCellNumberIsShowChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as MouseOrderBuyCell).SetIsShow();
@@ -115,8 +164,30 @@
             _tbNumber.Text = MouseOrderBuyCellCurrentNumber.ToString();
         }
 
-        private TextBlock _tbBuy = new TextBlock()
-        { Text = "买入" };
+        /// <summary>
+        /// Writes the hover label even while it is swapped out, so it is current when the pointer
+        /// enters and follows a price that changes during the hover.
+        /// </summary>
+        private void SetHoverText()
+        {
+            string price = MouseOrderBuyPrice;
+            BuyCellHoverContent content = MouseOrderBuyCellHoverContent;
+
+            if (content == BuyCellHoverContent.Label || string.IsNullOrWhiteSpace(price))
+            {
+                _tbBuy.Text = BuyLabelText;
+                _tbBuy.TextTrimming = TextTrimming.None;
+                return;
+            }
+
+            _tbBuy.Text = content == BuyCellHoverContent.Price ? price : BuyLabelText + " " + price;
+            // A price cut off without a mark could be read as another price.
+            _tbBuy.TextTrimming = TextTrimming.CharacterEllipsis;
+        }
+
+        private const string BuyLabelText = "买入";
+
+        private TextBlock _tbBuy = new TextBlock();
 
         private TextBlock _tbNumber = new TextBlock();
         public MouseOrderBuyCell()
@@ -125,6 +196,8 @@
             // The quantity is the resting child; _tbBuy is built up front but attached only while
             // the pointer is over the cell.
             this.Child = _tbNumber;
+            // Callbacks do not run for default values, so the label's first text is written here.
+            SetHoverText();
             _tbNumber.Visibility = System.Windows.Visibility.Hidden;
 
             this.Cursor = Cursors.SizeAll;
